A navigator entry carries many things a user may remember about a report stream: its names, agency codes, tax payer codes, bank codes, address, email. Nothing in the entry can say whether it fits a piece of typed text, so every screen that filters entries has to choose fields and comparison rules itself, and screens can disagree.

An entry should answer that question. Every typed word has to be found, in any mix of fields and any letter case: names and contact details by any part, codes from their beginning. Empty text fits every entry. Loading and existing values stay unchanged.

The class as it stands is a carrier of values. Its header says so outright: each value is a managed property behind a getter, and the class holds no logic beyond that. That works for display, but a navigator is also something people look things up in, and the entry offers a search no help beyond handing out one string after another.

The consequence is that the rule for "does this entry fit what I typed" has no home. Whoever filters entries must know that the tax payer's Kpp is one property and the stream's own Kpp another, that there are two agency office codes, and that the foreign name sits in AbonentIrsName. A screen that forgets one of them hides an entry the user can plainly see. I cannot say how each existing screen filters today, and that still has to be checked before any of them is moved over, but the knowledge of which fields matter clearly belongs with the fields.

So I give the entry one public question, MatchesSearch, which takes the typed text and returns a bool. I make it a method and not a set of extra public properties such as a combined search string. A public property on a bindable object can turn up as a column in an automatically built grid, and a combined string would also lose the difference between a name and a code, which I want to keep.

That difference is the heart of the design. For names, address and email, a user remembers a piece from the middle, so any occurrence counts. For codes, matching in the middle is mostly noise: these are long runs of digits, and a short group of digits turns up inside many of them by accident. People type codes from the left, so a code matches only when it starts with the word. Two small helpers, MatchesText and MatchesCode, carry these two rules.

Take an entry whose TaxPayerName is "Municipal bakery", whose TaxPayerInn is "7701234567" and whose Kpp is "770101001", with nothing else filled in. Today the entry has no answer to the text "bakery 7701"; a caller that compares the whole text with each property finds nothing, because no single value contains it. With the new method the text falls into two words: "bakery" is found inside the name without regard to case, "7701" begins the Inn, and the result is true.

With the same entry, "1001" gives false. The Kpp ends with those digits but does not start with them, and neither does the Inn. "7701 7801" also gives false, because every word has to be found and no value begins with 7801. Requiring all words means that typing more narrows the result, which is what a person expects from a filter box.

Splitting needs some care over what separates words. Besides ordinary white space I include the slash, since an Inn and a Kpp are commonly written as a pair joined by one. For the entry above, "7701234567/770101001" becomes two words, both of which match. Commas and semicolons separate too, and so does the non-breaking space, which tends to come along with text copied from documents. None of this harms names that contain such characters: "a/b" becomes "a" and "b", and both are still inside a name that contains "a/b".

Text that is null, empty or only white space matches every entry, so a cleared search box shows everything. Text made only of separators, such as "/", passes the blank check, splits into no words at all, and also returns true because no word fails. I think that is right: the user has not yet typed anything to look for.

Both helpers compare with OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the regional settings of the workstation, which is a poor property for codes and a needless one for names. Upper and lower case letters still count as equal, which matters for Swift and Giin as much as for names. Both helpers also treat a null value as no match, since many of these fields probably stay empty for most streams.

The header notes that some getters go through ReadProperty while the rest use GetProperty, which applies read authorization. I build the search on the public getters and leave the stored values alone, so a search sees exactly what a caller reading the property sees. It also means I introduce no second way of reading the values.

Not every value belongs in the search. ApplicantType is left out on purpose: the server factory fills it with a number padded to two digits, so it classifies an applicant and does not identify one, and typing "01" would pull in whole groups of entries for no visible reason. Archived is left out as well, because it is a state and not text. Whether archived entries appear in a result remains the caller's choice, and the method's comment says so.

For the layout, I put the matching rule of each group right beside the properties it covers, as a small private method such as MatchesTaxPayer or MatchesBankCodes, and let MatchesWord combine them. A single long condition at the bottom would be shorter, but then somebody adding a property next to Okpo would have no reminder that the search should know about it. The header sentence about there being no logic becomes false, so it has to be reworded at the same time.

Nothing changes for existing users of the class. The server factory loads values through the static PropertyInfo fields, and I neither touch those fields nor register a new managed property, so what gets loaded and transferred stays as it is. The separators live in a private static array that is not part of an instance. The cost per entry is one split of a short text and nineteen comparisons at worst per word, so filtering a long list on each keystroke should be fine, and I see no reason for a precomputed index.

Tests should pin down the two comparison rules separately: a name matched from its middle, a code matched from its start, and the same code refused from its middle. They should also cover words spread over different fields, one unmatched word turning the result to false, the slash-joined pair, differing letter case, blank and separator-only text, and an entry whose fields were never loaded, which has to return false for a real word without throwing. One more case should confirm that a value present only in ApplicantType is not found.

@@ -2,7 +2,9 @@
  * Defines a read-only CSLA business object describing one report stream entry for a navigator: its
  * identifiers, agency and tax payer codes, display data such as an image index and item type, and
  * contact and bank fields. Each value is a managed property registered through a static
- * PropertyInfo field and exposed by a getter, and the class holds no logic beyond that. Some
+ * PropertyInfo field and exposed by a getter. The only logic is MatchesSearch, which tells whether
+ * the entry fits a text typed by the user; each group of searchable properties keeps its own
+ * matching rule beside it. Some
  * getters use ReadProperty, which skips per-property read authorization, while the rest use
  * GetProperty, which applies it. No setter here is public, so values reach the object through CSLA
  * property loading rather than through callers assigning them.
@@ -39,6 +41,15 @@
         public static readonly PropertyInfo<string> ReportStreamShortNameProperty = RegisterProperty<string>(c => c.ReportStreamShortName);
         public string ReportStreamShortName => ReadProperty(ReportStreamShortNameProperty);
 
+        /// <summary>
+        /// Search rule for the stream's names: the word may stand anywhere in either of them.
+        /// </summary>
+        private bool MatchesStreamName(string word)
+        {
+            return MatchesText(ReportStreamName, word)
+                || MatchesText(ReportStreamShortName, word);
+        }
+
         public static readonly PropertyInfo<string> KppProperty = RegisterProperty<string>(c => c.Kpp);
         public string Kpp => ReadProperty(KppProperty);
 
@@ -47,6 +58,16 @@
 
         public static readonly PropertyInfo<string> StateAgencyOfficeCode2Property = RegisterProperty<string>(c => c.StateAgencyOfficeCode2);
         public string StateAgencyOfficeCode2 => ReadProperty(StateAgencyOfficeCode2Property);
+
+        /// <summary>
+        /// Search rule for the stream's own Kpp and its agency office codes.
+        /// </summary>
+        private bool MatchesAgencyCodes(string word)
+        {
+            return MatchesCode(Kpp, word)
+                || MatchesCode(StateAgencyOfficeCode, word)
+                || MatchesCode(StateAgencyOfficeCode2, word);
+        }
 
         /// <summary>
         /// The type here binds to the enum through the namespace-level alias, which lets the
@@ -82,6 +103,16 @@
 
         public static readonly PropertyInfo<string> TaxPayerNameProperty = RegisterProperty<string>(c => c.TaxPayerName);
         public string TaxPayerName => GetProperty(TaxPayerNameProperty);
+
+        /// <summary>
+        /// Search rule for the tax payer: codes from their beginning, the name by any part.
+        /// </summary>
+        private bool MatchesTaxPayer(string word)
+        {
+            return MatchesCode(TaxPayerInn, word)
+                || MatchesCode(TaxPayerKpp, word)
+                || MatchesText(TaxPayerName, word);
+        }
 
         public static readonly PropertyInfo<bool> ArchivedProperty = RegisterProperty<bool>(c => c.Archived);
         /// <summary>
@@ -128,6 +159,16 @@
             private set => LoadProperty(RegCodeFssProperty, value);
         }
 
+        /// <summary>
+        /// Search rule for Oktmo and the two Fss codes.
+        /// </summary>
+        private bool MatchesRegistrationCodes(string word)
+        {
+            return MatchesCode(Oktmo, word)
+                || MatchesCode(SlaveCodeFss, word)
+                || MatchesCode(RegCodeFss, word);
+        }
+
         public static readonly PropertyInfo<string> GiinProperty = RegisterProperty<string>(c => c.Giin);
         public string Giin
         {
@@ -142,6 +183,16 @@
             private set => LoadProperty(AbonentIdProperty, value);
         }
 
+        /// <summary>
+        /// Search rule for Giin and AbonentId. ApplicantType is left out of the search because it
+        /// classifies the applicant and does not identify one.
+        /// </summary>
+        private bool MatchesAbonentCodes(string word)
+        {
+            return MatchesCode(Giin, word)
+                || MatchesCode(AbonentId, word);
+        }
+
         public static readonly PropertyInfo<string> ApplicantTypeProperty = RegisterProperty<string>(c => c.ApplicantType);
         public string ApplicantType
         {
@@ -163,6 +214,15 @@
             private set => LoadProperty(BikProperty, value);
         }
 
+        /// <summary>
+        /// Search rule for the bank codes.
+        /// </summary>
+        private bool MatchesBankCodes(string word)
+        {
+            return MatchesCode(Swift, word)
+                || MatchesCode(Bik, word);
+        }
+
         public static readonly PropertyInfo<string> AbonentIrsNameProperty = RegisterProperty<string>(c => c.AbonentIrsName);
         public string AbonentIrsName
         {
@@ -177,6 +237,15 @@
             private set => LoadProperty(OkpoProperty, value);
         }
 
+        /// <summary>
+        /// Search rule for AbonentIrsName, by any part, and Okpo, from its beginning.
+        /// </summary>
+        private bool MatchesIrsNameOrOkpo(string word)
+        {
+            return MatchesText(AbonentIrsName, word)
+                || MatchesCode(Okpo, word);
+        }
+
         public static readonly PropertyInfo<string> NonStructAddressProperty = RegisterProperty<string>(c => c.NonStructAddress);
         public string NonStructAddress
         {
@@ -194,6 +263,15 @@
             private set => LoadProperty(EmailProperty, value);
         }
 
+        /// <summary>
+        /// Search rule for the contact data: the word may stand anywhere in the address or email.
+        /// </summary>
+        private bool MatchesContacts(string word)
+        {
+            return MatchesText(NonStructAddress, word)
+                || MatchesText(Email, word);
+        }
+
         #endregion
 
         /// <summary>
@@ -204,5 +282,60 @@
         {
             
         }
+
+        #region Search
+
+        /// <summary>
+        /// Characters between search words. The slash is included so that an Inn and a Kpp written
+        /// as a pair are looked up separately, the non-breaking space for text copied from documents.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\u00A0', '\t', '\r', '\n', '/', ',', ';' };
+
+        /// <summary>
+        /// Tells whether every word of the text is found in this entry; different words may be
+        /// found in different properties. Blank text fits every entry. Flags such as Archived are
+        /// not considered, so leaving out archived entries is up to the caller.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (var word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return MatchesStreamName(word)
+                || MatchesAgencyCodes(word)
+                || MatchesTaxPayer(word)
+                || MatchesRegistrationCodes(word)
+                || MatchesAbonentCodes(word)
+                || MatchesBankCodes(word)
+                || MatchesIrsNameOrOkpo(word)
+                || MatchesContacts(word);
+        }
+
+        private static bool MatchesText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Codes match only from their beginning, because a few digits occur by chance in the
+        /// middle of many codes.
+        /// </summary>
+        private static bool MatchesCode(string value, string word)
+        {
+            return value != null && value.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
